The Burst attribute lets a caller choose the floating-point mode and the math library accuracy, but not when compilation should happen. There is no way to say that a method must be compiled before its first use, which matters in tests, benchmarks and profiling, where the first results should come from compiled code rather than whatever runs while compilation is still going on. Add an option, settable as a named argument like the existing two, that asks for compilation to finish before first use. The default must stay the current background behaviour so existing tagged code is unaffected.

Today `BurstCompileAttribute` carries two settings, `Support` and `Accuracy`. Each has a private field hidden from the debugger, a read-write property the compiler reads back, and a public enum whose zero value is the default the constructor assigns. The constructor's comment states the design rule: with no named arguments, you get each enum's zero value. Nothing in the attribute says anything about timing, so a caller has no way to ask for compilation to be finished before the tagged code first runs.

Timing belongs on this attribute for the same reason the other two settings do. It is a per-method choice that the compiler reads off the attribute, probably through reflection, much as the example program does with `GetCustomAttribute<BurstCompileAttribute>()`. A test that checks compiled results, or a benchmark timing the first call, needs this per method. A global switch would force every method into the slower start-up path.

I could expose this as a plain bool. However, the file has a clear house style: every option is an `int`-backed enum with documented, explicitly numbered members, where zero means the conservative default. A `CompileMode` enum with `Asynchronous = 0` and `Synchronous = 1` follows that style exactly. It keeps the "defaults are each enum's zero value" comment true without special cases, and it leaves room for another timing mode later without a breaking change. Enums are valid attribute named-argument types, just as `Support` and `Accuracy` already are, so `[BurstCompile(CompileMode = CompileMode.Synchronous)]` will compile.

The new property will be named `CompileMode` and have type `CompileMode`, which matches how `Support` and `Accuracy` share names with their types. Inside the constructor, `CompileMode = CompileMode.Asynchronous;` resolves the same way `Support = Support.Strict;` does today: the left side is the property, and the right side is a member access on the type. That needs no qualification.

The work touches six places. The class summary says only that the attribute tags a static method as burst, so I will extend it to mention the options it carries. A third hidden field, `m_CompileMode`, will sit beside the other two, with the same `DebuggerBrowsable(Never)` treatment and a comment written in the same pattern as theirs. The constructor will assign `CompileMode.Asynchronous` explicitly. Its summary currently lists float handling and the standard math library as what a bare attribute asks for, and it needs to name background compilation too, or it would be incomplete. The property will get its own short summary after `Accuracy`. The existing "Read-write, so each can be given as a named argument" comment stays accurate for the two properties it sits above. Finally, the enum will go at the end of the namespace after `Accuracy`, documented like its siblings.

Compatibility is straightforward. Nothing existing is renamed or reordered, and `Support` and `Accuracy` keep their values. The test attribute `[BurstCompile(Support = Support.Relaxed, Accuracy = Accuracy.Med)]` currently yields `Support.Relaxed` and `Accuracy.Med` when read back. Afterwards it yields the same two values plus `CompileMode.Asynchronous`, because the constructor runs before the named arguments are applied and nothing overrides the new setting. A bare `[BurstCompile]` read through `GetCustomAttribute` gives `Strict`, `Std` and now `Asynchronous`. In contrast, `[BurstCompile(CompileMode = CompileMode.Synchronous)]` fails to compile today because no such named argument exists. Afterwards it gives `Strict`, `Std` and `Synchronous`.

On edge cases: like the other enums, `CompileMode` does not validate, so a cast such as `(CompileMode)5` is stored as given. That matches how `Support` and `Accuracy` behave, and rejecting it in one setter alone would be inconsistent. The numeric values matter, because whatever reads the attribute probably compares or serialises the underlying ints. So `Asynchronous` must stay 0 to keep the zero-default rule, and `Synchronous` gets 1, numbered explicitly like the siblings. The enum comment will say that the mode changes only when code becomes available, not what code is generated, so nobody mistakes it for an optimisation knob.

Tests should pin down four things. A default-constructed attribute reports `CompileMode.Asynchronous`. A named argument of `Synchronous` round-trips through reflection. The existing Relaxed/Med case still reads back `Asynchronous` alongside its two explicit values. The underlying values of `Asynchronous` and `Synchronous` stay 0 and 1, so a later reordering of members cannot silently change what the compiler receives.

@@ -4,7 +4,8 @@
 namespace Unity.Burst
 {
     /// <summary>
-    /// Used to tag a static method as being burst
+    /// Used to tag a static method as being burst compiled, optionally choosing the floating-point mode,
+    /// the math library accuracy and when compilation should happen relative to first use
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method)]
     public class BurstCompileAttribute : Attribute
@@ -19,15 +20,22 @@
         /// the Accuracy property is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Accuracy m_Accuracy;
+        /// <summary>
+        /// Hidden from the debugger's variable view. Holds when compilation should happen, Asynchronous
+        /// unless the CompileMode property is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private CompileMode m_CompileMode;
 
         /// <summary>
         /// Defaults match each enum's zero value, so an attribute with no named arguments asks for
-        /// the most deterministic float handling and the platform's standard math library.
+        /// the most deterministic float handling, the platform's standard math library and
+        /// compilation in the background.
         /// </summary>
         public BurstCompileAttribute()
         {
             Support = Support.Strict;
             Accuracy = Accuracy.Std;
+            CompileMode = CompileMode.Asynchronous;
         }
     
         /// <summary>
@@ -35,6 +43,12 @@
         /// </summary>
         public Support Support { get { return m_Support; } set { m_Support = value; } }
         public Accuracy Accuracy { get { return m_Accuracy; } set { m_Accuracy = value; } }
+
+        /// <summary>
+        /// Read-write like the two above. Synchronous asks that compilation finish before the tagged
+        /// code is first used, instead of letting it complete in the background.
+        /// </summary>
+        public CompileMode CompileMode { get { return m_CompileMode; } set { m_CompileMode = value; } }
     }
 
     /// <summary>
@@ -76,4 +90,21 @@
         /// </summary>
         High = 3,
     }
+
+    /// <summary>
+    /// Defines when compilation of a tagged method, class or struct should happen relative to its first use.
+    /// This does not change the generated code, only when it becomes available.
+    /// </summary>
+    public enum CompileMode : int
+    {
+        /// <summary>
+        /// Compiles in the background, so the first use is not delayed waiting for the compiler.
+        /// </summary>
+        Asynchronous = 0,
+        /// <summary>
+        /// Waits for compilation to finish before the first use, useful for tests and profiling
+        /// where the first results must come from compiled code.
+        /// </summary>
+        Synchronous = 1,
+    }
 }
